The session helper can only tell whether a text or an exception appears anywhere in everything the player has logged since the session began. A test that wants to check what one step caused, such as a click, a login or the opening of a lesson, has to note the output count itself and slice the output by hand. Otherwise it may match a line left over from an earlier step.

The helper should also let a test ask about the log from a chosen point on. That covers whether a text appears, how often it appears, and whether any exception was logged. A test should also be able to wait until a text shows up, rather than waiting a fixed time and checking afterwards.

Today `Logged(text)` runs `Player.Output.Any(line => line.Contains(text))`, and `NoExceptions()` asserts that no line anywhere in `Player.Output` contains "Exception". Both look at the whole output of the session. In a single test the session usually goes through a login, a unit, a section and a level before the step under test. A check for a line such as a clone path with coordinates can therefore be satisfied by something logged several steps earlier. A negative check like `Assert.False(s.Logged(...))` says nothing about the one step the test cares about.

The tests already work around this. One of them stores `int from = s.Player.Output.Count;` and then has to go to `Player.Output` directly. That is the gap. The session knows how to search the log, but not how to search part of it, so each test rebuilds the slicing on its own.

A second weakness sits next to `Until`. Tests that wait for a log line run a fixed "wait 5" and then call `Logged`. If the line comes sooner the time is wasted. If it comes later the test fails for a reason that has nothing to do with the game. `Until` already solves this for scene conditions. It just has no log-shaped form that ignores older lines.

The plan is to treat a position in the output as a mark. `Mark()` returns `Player.Output.Count`, which is exactly the number the tests already take by hand, so a test can keep its own `from` and pass it along. `Lines(from)` gives the output from that mark on, using `Skip(from)`, and every other query is built on it. `Logged(text, from)` answers whether a matching line came after the mark. `Times(text, from)` counts matching lines, which a test needs to tell "shown once" from "shown twice" when a click must not repeat an effect. `NoExceptions(from)` asserts the same "Exception" test over only the lines after the mark. `UntilLogged(text, seconds)` takes a mark itself and hands `Logged(text, from)` to `Until`, so it waits in the same quarter-second steps of game time and returns whether the line arrived.

I could have given `Logged` and `NoExceptions` an optional `from = 0` parameter in place of the current signatures. Instead I keep the one-argument forms and have them delegate with 0. `Assert.DoesNotContain(Lines(0), ...)` behaves like the present check over `Player.Output`, and nothing that calls `s.Logged("...")` or `s.NoExceptions()` can become ambiguous or change meaning. I could also have kept a hidden "last mark" inside the session, reset by `Run` or `Login`. That would make a result depend on which helper ran last. An explicit integer the test holds is clearer, and it matches the workaround the tests already use.

For the counting method I avoid the name `Count`. `Lines(from).Count(...)` would still resolve to the LINQ extension, but a member called `Count` on the session would read badly next to `Player.Output.Count`. `Times` says what it returns.

Here is an example. Suppose the output holds 40 lines, and line 12 is "Qiu/Section5_qiu1(Clone)/qiu @1.5,2.5" from an earlier step. A test does `int from = s.Mark();`, which gives 40, and then clicks. Today `s.Logged("Qiu/Section5_qiu1(Clone)/qiu @1.5,2.5")` is true even if the click produces nothing. With the new lines, `s.Logged("Qiu/Section5_qiu1(Clone)/qiu @1.5,2.5", from)` looks only at lines 40 onward and is false unless the click logs it again. `s.Times(text, from)` gives 0 in that case and 1 once it appears. `s.Times(text)` over the whole output gives at least 1 either way.

There are a few edge cases. A mark larger than the current count makes `Skip` return nothing, so `Logged` is false, `Times` is 0 and `NoExceptions` passes. That is the honest answer for a mark past the end. A negative mark is treated by `Skip` as 0. If `Player.Start` probably clears or replaces the output, a mark taken before it can point past the new end. That only makes later checks come out empty, never wrongly true. `UntilLogged` takes its mark before the first wait, so a line logged during the first quarter second is still counted, while lines from before the call are not.

None of the existing results change. `Logged(text)` and `NoExceptions()` still look at the whole output and report the same outcome. `Until` is untouched. The new methods other than `UntilLogged`, which runs the game through `Until`, only read `Player.Output` and never change it. Tests for the helper should pin down a few things: a line logged before a mark is invisible to `Logged(text, mark)` but visible to `Logged(text)`; `Times` counts repeated lines after the mark; `NoExceptions(mark)` passes when the only exception line comes before the mark; and `UntilLogged` returns true as soon as the line appears and false when the time runs out.

@@ -51,6 +51,13 @@
 		return condition();
 	}
 
+	/// <summary>Lets the game run until a line with the text is logged from now on, at most the given seconds of game time; whether it is.</summary>
+	public bool UntilLogged(string text, float seconds)
+	{
+		int from = Mark();
+		return Until(() => Logged(text, from), seconds);
+	}
+
 	/// <summary>Goes from any screen of the logged-in user to a level of a section, the way the screens do.</summary>
 	public T OpenLesson<T>(int unit, int section, int level = 1) where T : SectionManager { return (T)OpenLesson(unit, section, level); }
 	public SectionManager OpenLesson(int unit, int section, int level = 1)
@@ -77,9 +84,24 @@
 
 	public static GameObject Active(string name) { return Engine.SceneObjects().FirstOrDefault(go => go.name == name && go.activeInHierarchy); }
 
-	public bool Logged(string text) { return Player.Output.Any(line => line.Contains(text)); }
+	/// <summary>Where the output stands now, to look only at what is logged after it.</summary>
+	public int Mark() { return Player.Output.Count; }
 
-	public void NoExceptions() { Assert.DoesNotContain(Player.Output, line => line.Contains("Exception")); }
+	/// <summary>The lines of the output from a mark on (from the start if none is given).</summary>
+	public string[] Lines(int from = 0) { return Player.Output.Skip(from).ToArray(); }
+
+	public bool Logged(string text) { return Logged(text, 0); }
+
+	/// <summary>Whether a line with the text was logged from the mark on.</summary>
+	public bool Logged(string text, int from) { return Lines(from).Any(line => line.Contains(text)); }
+
+	/// <summary>How many lines with the text were logged from the mark on (from the start if none is given).</summary>
+	public int Times(string text, int from = 0) { return Lines(from).Count(line => line.Contains(text)); }
+
+	public void NoExceptions() { NoExceptions(0); }
+
+	/// <summary>Fails when a line logged from the mark on tells of an exception.</summary>
+	public void NoExceptions(int from) { Assert.DoesNotContain(Lines(from), line => line.Contains("Exception")); }
 
 	public void Dispose() { Server?.Stop(); }
 }
